Reprocessing a worker transaction header should leave only the leave and ticket rows that match the header as it stands now. Today some old rows survive. If the worker on the header has changed, or a leave return is booked against another header's worker, the earlier rows stay and a second set is added. If a leave header no longer requests a ticket, its old ticket row stays too. Balances then count the same transaction twice, or count a ticket nobody asked for. Running reprocess again must replace a header's rows in all these cases.

The promise of reprocess is that it can be run again on the same header without harm. The comment in the leave encashment branch says so directly: the delete removes this header's rows, and a second run replaces them instead of adding duplicates. That promise holds only if the delete finds every row an earlier run wrote. In two situations it does not, and both leave wrong quantities in the ledgers.

The first cause sits in workerTransCondition. It joins three tests: the reference table id, the reference record id, and the worker. The worker value comes from the header as it is at the moment of the run. A row written earlier for a different worker therefore fails the third test and is not deleted, even though its table id and record id point straight at this header.

The ticket branch shows the effect clearly, because it sets tt.Worker from wth.Worker and NumOfTickets from minus one times wth.NumOfTicket. Take a header with record id 700, worker 11 and NumOfTicket 2. The first run writes a row of -2 for worker 11. Someone corrects the header to worker 12 and reprocesses it. The delete looks for record id 700 and worker 12, finds nothing, and a second row of -2 is inserted for worker 12. Two workers are now charged for one ticket request.

The leave return branch has the same fault without anybody changing a header. It deletes with the condition built from wth, so it matches wth.Worker, but the new row takes its worker from wthEoS, the header found through MPWorkerTransRec. Normally the two workers are probably the same person. If they differ, say 21 on the return header and 20 on the linked one, the row is stored under 20 and every later delete searches under 21. Each run then adds another row, so three runs leave three.

The second cause is where the ticket delete stands in the leave branch. It is inside the test for RequestTicket being Yes. A leave header that was processed with Yes and NumOfTicket 2 has a row of -2. When RequestTicket is set to No and the header is reprocessed, the whole block is skipped, the delete included, and the -2 stays. The worker need not change for this to happen.

For the worker mismatch I drop the worker test from the condition. The pair of reference table id and reference record id already names exactly one header, so the worker adds nothing to the identification; all it can do is exclude rows that belong to the header. With the pair alone, header 700 in the example finds the row of worker 11, deletes it, and ends with a single -2 for worker 12.

I consider passing the worker in instead, so that the leave return branch could search under wthEoS.Worker. That repairs the return case as long as nothing changes, but a worker corrected on the linked header between two runs would still strand a row, because the previous worker is not known at the time of the delete. Matching on the header alone covers both situations with fewer conditions, so I prefer it.

For the ticket request, the delete has to run in the leave branch whatever RequestTicket says, and only the writing of a new row should depend on the flag. With the flag at No, the old -2 is removed and nothing replaces it. With the flag at Yes, the old row is removed and a fresh one is built as before. A leave header that never had a ticket simply has nothing to delete.

The find, where and delete sequence is written out in every inline branch, and that repetition is part of how the ticket delete ended up tied to a condition meant for the insert. I put it into one helper for leave rows and one for ticket rows. Each takes the header and nothing else, so a branch cannot search with one worker and write with another.

Each helper works on a buffer of its own. The encashment and leave branches call Clear after their delete so that the new row starts empty, while the return branch and both ticket blocks do not. Once the deleting buffer is separate, lt and tt are used only for the new row and have not been through a query first, so the Clear calls have no purpose left and the branches behave alike in this respect.

Dropping the worker test makes the delete wider, so I ask whether it can now hit rows it should leave alone. It still requires the table id of MPWorkerTransHeader and the record id of this very header, so rows of other headers and rows that refer to other tables stay out of reach. The remaining possibility is a process that deliberately stores rows for several workers under one header. That seems unlikely for a header that carries a single worker, but it is worth checking. It is also worth checking that both tables have an index suited to the reference fields, since one led by worker would no longer help.

workerTransCondition loses its worker field parameter. It is private, so only this class can call it, but the class is partial and a quick search of its other parts should confirm that nothing else uses it. The signature of reprocess stays as it is. The form calls it with a record id taken from mptransHeaderTmp, and that call needs no adjustment. What the user of the form notices is that leftover rows disappear on the next run, including those that earlier runs have already stranded for a header of the same kind.

The comments need care too. The file header says rows are deleted for the same worker, the helper's comment says a row must satisfy all three tests, and the comment above the ticket block in the leave branch says the ticket row depends only on RequestTicket. The first two become false, and the third needs to separate the delete from the insert. In the return branch I also want to record that the linked header may carry a different worker, because that is the reason the delete must not look at it.

Tests should pin down four things. A ticket header whose worker changes from 11 to 12 between two runs ends with one row, for worker 12. A return header with worker 21 linked to a header with worker 20 still has one row after repeated runs. A leave header switched from RequestTicket Yes to No ends with its leave row and no ticket row. Finally, rows of a neighbouring header for the same worker survive all of this, which guards against the wider delete reaching too far.

@@ -3,9 +3,12 @@
  * reprocess loads the header by record id and runs at most one branch, chosen by the first of its
  * kind checks that holds: leave encashment, leave, leave return, ticket or end of service. Each
  * inline branch first deletes the MPLeaveTrans or MPTicketTrans rows that point back to that
- * header for the same worker, then inserts one fresh row whose quantity is negated.
- * workerTransCondition builds the shared where-expression that those deletes use, and
- * end-of-service headers are handed to createFromEOs.
+ * header, whichever worker they were written for, then inserts one fresh row whose quantity is
+ * negated. The leave branch also deletes the header's ticket rows every time, and writes a new one
+ * only when a ticket is requested.
+ * deleteHeaderLeaveTrans and deleteHeaderTicketTrans do the deleting, workerTransCondition builds
+ * the shared where-expression that they use, and end-of-service headers are handed to
+ * createFromEOs.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -26,17 +29,48 @@
 
         /// <summary>
         /// Takes field ids instead of fixed fields, so the same condition works against both
-        /// MPLeaveTrans and MPTicketTrans buffers.
+        /// MPLeaveTrans and MPTicketTrans buffers. The worker is left out on purpose: a row can
+        /// carry another worker than the header does now, and it still belongs to the header.
         /// </summary>
-        private static Xpp.exprNode workerTransCondition(Xpp.Common _buffer, int _refTableIdField, int _refRecIdField, int _workerField, global::Dynamics.AX.Application.MPWorkerTransHeader _header)
+        private static Xpp.exprNode workerTransCondition(Xpp.Common _buffer, int _refTableIdField, int _refRecIdField, global::Dynamics.AX.Application.MPWorkerTransHeader _header)
         {
             Xpp.binNode tableMatch = Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_buffer, _refTableIdField), new Xpp.valueNode(global::Dynamics.AX.Application.MPWorkerTransHeader.__k_MPWorkerTransHeaderId), equalOperator);
             Xpp.binNode recIdMatch = Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_buffer, _refRecIdField), new Xpp.valueNode(_header.RecId), equalOperator);
-            Xpp.binNode workerMatch = Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(_buffer, _workerField), new Xpp.valueNode(_header.Worker), equalOperator);
 
-            // The tests nest as ((table id matches AND record id matches) AND worker matches), so
-            // a row must satisfy all three to be selected.
-            return Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newBinNode(tableMatch, recIdMatch, andOperator), workerMatch, andOperator);
+            // Table id and record id together identify exactly one header, so a row must satisfy
+            // both to be selected.
+            return Xpp.PredefinedFunctions.newBinNode(tableMatch, recIdMatch, andOperator);
+        }
+
+        /// <summary>
+        /// Deletes every MPLeaveTrans row that points back to the header, including rows written
+        /// for a worker other than the one the header carries now.
+        /// </summary>
+        private static void deleteHeaderLeaveTrans(global::Dynamics.AX.Application.MPWorkerTransHeader _header)
+        {
+            // A buffer of its own keeps the caller's buffer empty for the new row.
+            MPLeaveTrans leaveTrans = new MPLeaveTrans();
+
+            leaveTrans.Find(leaveTrans.__tablehandle());
+            // Find plus Where scopes the buffer so that the DeleteAll below removes only this
+            // header's rows, and running reprocess again replaces them instead of adding
+            // duplicates.
+            Xpp.PredefinedFunctions.Where(workerTransCondition(leaveTrans, MPLeaveTrans.__k_RefTableId_ID, MPLeaveTrans.__k_RefRecId_ID, _header), leaveTrans);
+
+            leaveTrans.DeleteAll();
+        }
+
+        /// <summary>
+        /// Does for MPTicketTrans what deleteHeaderLeaveTrans does for MPLeaveTrans.
+        /// </summary>
+        private static void deleteHeaderTicketTrans(global::Dynamics.AX.Application.MPWorkerTransHeader _header)
+        {
+            global::Dynamics.AX.Application.MPTicketTrans ticketTrans = new global::Dynamics.AX.Application.MPTicketTrans();
+
+            ticketTrans.Find(ticketTrans.__tablehandle());
+            Xpp.PredefinedFunctions.Where(workerTransCondition(ticketTrans, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, _header), ticketTrans);
+
+            ticketTrans.DeleteAll();
         }
 
         private void reprocess(long _recid)
@@ -51,15 +85,8 @@
             // matched two kinds would take the earlier branch.
             if (wth.isLeaveEnc())
             {
-                lt.Find(lt.__tablehandle());
-                // Find plus Where scopes the buffer so that the DeleteAll below removes only this
-                // header's rows, and running reprocess again replaces them instead of adding
-                // duplicates.
-                Xpp.PredefinedFunctions.Where(workerTransCondition(lt, MPLeaveTrans.__k_RefTableId_ID, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_Worker_ID, wth), lt);
+                deleteHeaderLeaveTrans(wth);
 
-                lt.DeleteAll();
-                // Resets the buffer after the delete so that the new row starts empty.
-                lt.Clear();
                 // Uses the annual leave type from the worker's commitment in force on the
                 // transaction date, with that date as both ends of the range.
                 lt.MPLeaveTypeId = Xpp.EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.MPLegalCommitment.GetWorkerCommitmentAsOfDates(wth.Worker, wth.TransDate, wth.TransDate).GetAnnualLeaveType(), "MPLeaveTypeId");
@@ -83,11 +110,8 @@
             }
             else if (wth.isLeave())
             {
-                lt.Find(lt.__tablehandle());
-                Xpp.PredefinedFunctions.Where(workerTransCondition(lt, MPLeaveTrans.__k_RefTableId_ID, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_Worker_ID, wth), lt);
+                deleteHeaderLeaveTrans(wth);
 
-                lt.DeleteAll();
-                lt.Clear();
                 lt.MPLeaveTypeId = Xpp.EdtHelper.GetEdtStringTruncated(wth.MPLeaveTypeId, "MPLeaveTypeId");
                 // Plain leave takes its date from LeaveFromDate, while encashment uses TransDate.
                 lt.TransDate = wth.LeaveFromDate;
@@ -101,14 +125,14 @@
                     lt.insert();
                 }
 
-                // The ticket row depends only on RequestTicket, and the leave row above has
+                // Runs whatever RequestTicket says, so that a ticket row from an earlier run does
+                // not outlive a request that has since been withdrawn.
+                deleteHeaderTicketTrans(wth);
+
+                // The new ticket row depends only on RequestTicket, and the leave row above has
                 // already been handled either way.
                 if (wth.RequestTicket == Xpp.NoYes.Yes)
                 {
-                    tt.Find(tt.__tablehandle());
-                    Xpp.PredefinedFunctions.Where(workerTransCondition(tt, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_Worker_ID, wth), tt);
-
-                    tt.DeleteAll();
                     tt.Worker = wth.Worker;
                     tt.Description = Xpp.EdtHelper.GetEdtStringTruncated(wth.Description, "Description");
                     // Ticket counts are negated too, so NumOfTicket 2 becomes NumOfTickets -2.
@@ -124,12 +148,12 @@
             }
             else if (wth.isLeaveReturn())
             {
-                lt.Find(lt.__tablehandle());
-                Xpp.PredefinedFunctions.Where(workerTransCondition(lt, MPLeaveTrans.__k_RefTableId_ID, MPLeaveTrans.__k_RefRecId_ID, MPLeaveTrans.__k_Worker_ID, wth), lt);
+                deleteHeaderLeaveTrans(wth);
 
-                lt.DeleteAll();
                 // Leave type and worker come from the header linked through MPWorkerTransRec,
-                // while units, date and back-reference come from the return header itself.
+                // while units, date and back-reference come from the return header itself. The
+                // linked worker can differ from wth.Worker, which is one reason why the delete
+                // above does not look at the worker.
                 wthEoS = global::Dynamics.AX.Application.MPWorkerTransHeader.findRecId(wth.MPWorkerTransRec);
                 lt.MPLeaveTypeId = Xpp.EdtHelper.GetEdtStringTruncated(wthEoS.MPLeaveTypeId, "MPLeaveTypeId");
                 lt.Worker = wthEoS.Worker;
@@ -147,12 +171,10 @@
             }
             else if (wth.isTicket())
             {
-                // Repeats the ticket handling from the leave branch, but runs every time this
-                // branch is taken.
-                tt.Find(tt.__tablehandle());
-                Xpp.PredefinedFunctions.Where(workerTransCondition(tt, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID, global::Dynamics.AX.Application.MPTicketTrans.__k_Worker_ID, wth), tt);
+                // Repeats the ticket handling from the leave branch, but builds the new row every
+                // time this branch is taken, without looking at RequestTicket.
+                deleteHeaderTicketTrans(wth);
 
-                tt.DeleteAll();
                 tt.Worker = wth.Worker;
                 tt.Description = Xpp.EdtHelper.GetEdtStringTruncated(wth.Description, "Description");
                 tt.NumOfTickets = -1 * wth.NumOfTicket;
